When a QXMaterial component under SGAGK1 has no deduct components, the calculation leaves its concrete and formwork deduct totals untouched. A component that once had deductions and has since lost them keeps the old figures, so its quantities stay reduced by things that are no longer there. If the calculation fails partway, the component is also left with totals covering only some of its deduct components. Both totals should be stored after every completed calculation, as 0 when nothing is deducted, and a failed calculation should leave the previously stored totals alone.

The method adds up two figures over the current component's deduct components: the concrete area from each deduct box, and the formwork area from each deduct component itself. Both sums start at 0, but they reach the component only through the two SetValue calls inside the foreach body. Storing the result is therefore tied to having at least one element to walk through, and that is the root of the problem.

With an empty list the body never runs, so neither "扣减混凝土面积_SQM" nor "扣减模板面积_SQM" is written. On a component that has never been calculated the two properties are simply not set by this method. On a component calculated before, the earlier figures survive. The second case is the harmful one, because an old total looks exactly like a fresh one, and whatever reads these properties later probably has no means of telling them apart.

Take a component with two deduct components whose box areas are 0.4 and 0.6 and whose formwork areas are 1.5 and 2.5. The present lines store 0.4 and 1.5 on the first pass, then 1.0 and 4.0 on the second. If both deduct components are then taken away and the calculation runs again, the present lines leave 1.0 and 4.0 in place. With the new lines the first run stores 1.0 and 4.0 once, and the second run stores 0 and 0.

The same placement causes a smaller fault when something throws midway. If the second component in that example fails in CalculateTemplateArea, the concrete total has already been raised to 1.0 while the formwork total still stands at 1.5, so the pair does not even cover the same set of components. Summing everything first and storing afterwards removes that state: the exception still propagates as it does now, and the component keeps whatever pair it had before the run. Those figures may be out of date, but they belong together, and the caller learns of the failure from the exception.

One alternative is to write 0 to both properties before the loop and keep the writes inside it. That would cure the empty list, but a failure would still leave a partial sum, and it would add yet another write to a sequence that already rewrites each property on every pass. Checking the list's count and writing zeros in a separate branch would give two places that must agree on the property names. Writing once after the loop covers the empty and the filled list along the same path, with no special case.

I put the two writes into a small private method, SaveDeductTotals, so that the rule that both totals are stored together has one home and a place to be documented. The property names, the order of concrete before formwork, and the way each area is obtained all stay as they are. The comment about rewriting on every pass would become false, as would the closing words of the header saying that the totals are saved as they grow, so both have to be reworded along with the logic.

Two effects deserve attention. A component without deductions now carries an explicit 0 in both properties, where it may previously have had no value from this calculator; that is the intended outcome, but any report that treats a missing value differently from 0 should be checked. Also, the current component is passed to CalculateArea while the sum is still running. It most likely uses only the geometry and not the running total, but that has to be confirmed, since intermediate totals are no longer stored between passes.

A test should calculate a component with the two deduct components above and expect 1.0 and 4.0, then empty its list, calculate again and expect 0 for both. A second test should start from a component with known stored totals, let the second deduct component throw, and check that the exception comes through and that both stored totals are unchanged. A single deduct component is worth a case as well, since it must give the same stored values as today.

@@ -1,8 +1,9 @@
 /*
  * Deduction calculator for the QXMaterial key SGAGK1. After checking the component type, it reads
  * the component's measures. For each deduct component it then adds the concrete area of that
- * component's deduct box and the component's formwork area to two totals, which are saved on the
- * current component as they grow.
+ * component's deduct box and the component's formwork area to two totals. Both totals are saved on
+ * the current component once all deduct components have been added, and are saved as 0 when there
+ * are none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public class ZhuSgagk1Calculator : BaseZhuDeductionCalculator, IDeductionCalculator
     {
 
+        /// <summary>
+        /// Adds up the concrete and formwork areas of the deduct components and stores both totals
+        /// on the current component. Every completed run stores them, so totals of an earlier run
+        /// do not survive when the deduct components are gone. If a deduct component fails, the
+        /// stored totals stay as they were before the run.
+        /// </summary>
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             ModelInstance DislocatableComponent = i.CurrentComponent;
@@ -48,6 +55,8 @@
             #region 扣减逻辑
             { 
                 IList DeductComs = i.CurrentComponent.DeductComponents;
+                // Summed in full before anything is stored, so deduct areas of 0.4 and 0.6 are
+                // stored once, as 1.0.
                 double deductConcreteArea = 0, deductTemplateArea = 0;
                 
                 // Each element is cast to ModelInstance, so an element of another type throws
@@ -57,16 +66,27 @@
                     var DeductContent_DeductModel = DislocatableComponent.CreateDisDeductBox(com);
                     //公共部分
                     deductConcreteArea += DeductContent_DeductModel.CalculateArea(i.CurrentComponent);
-                    // Rewritten on every pass, so deduct areas of 0.4 and 0.6 leave 1.0 after the
-                    // second pass.
-                    i.CurrentComponent.Property.SetValue("扣减混凝土面积_SQM", deductConcreteArea);
                     // Formwork area is taken from the deduct component, not from its deduct box.
                     deductTemplateArea += com.CalculateTemplateArea();
-                    i.CurrentComponent.Property.SetValue("扣减模板面积_SQM", deductTemplateArea);
                 }
+
+                // Outside the loop, so a component with nothing to deduct gets 0 for both totals.
+                SaveDeductTotals(i.CurrentComponent, deductConcreteArea, deductTemplateArea);
             }
 
             #endregion
-    }
+        }
+
+        /// <summary>
+        /// Stores both deduct totals together, replacing those of any earlier run.
+        /// </summary>
+        /// <param name="component">The component the totals belong to.</param>
+        /// <param name="concreteArea">Total concrete area to deduct.</param>
+        /// <param name="templateArea">Total formwork area to deduct.</param>
+        private static void SaveDeductTotals(ModelInstance component, double concreteArea, double templateArea)
+        {
+            component.Property.SetValue("扣减混凝土面积_SQM", concreteArea);
+            component.Property.SetValue("扣减模板面积_SQM", templateArea);
+        }
     }
 }
